The product editing tests say that company edits reach the database file, but they read a stored company back mainly through the module that refers to it. The search for user-defined companies is only checked on the context that did the editing. A company that belongs to no module, a leftover second entry after a rename, or a neighbour damaged by a delete would go unnoticed. Please have the stored companies themselves checked when one is added, renamed and deleted, with and without a module. Also cover that a rename is not in the file before it is saved. All existing checks stay.

The file opening comment promises that assertions see stored values and not the objects still held in memory. For modules that holds: ModuleInNewContext opens the file again, asks a ProductRepository for one ID and hands back what it finds. Companies have no counterpart. The stored company name is reached through added.Company.Name and changed.Company.Name, so it is only ever seen by way of a module.

That detour hides some faults. Reading changed.Company.Name proves that the module points at a company with the right name. It says nothing about what else is in the company table. If a rename wrote a second company and moved the module over to it, the module would still show the new name and the assertion would pass, with the old entry left behind.

The delete step has a similar blind spot. After the Commit the test asks HasCompany for company.ID and expects false. That is a good check and I keep it, but it looks at exactly one ID. A user-defined company left under any other ID would not be noticed, and neither would a delivered company that disappeared along the way.

The specification test has the other half of the problem. It asks companies.FindCompanyBySpecification for true and for false and compares the answers with own.ID and with db.Context.CompanySet.Count(). Both sides come from the context that made the company. The answers may well match the file, but the test does not establish that by itself.

So I want one way to ask the file which companies it holds. I build it like the module helper: open the path again, put a CompanyRepository and a CompanyService on that context, and call FindCompanyBySpecification. Going through the service rather than querying CompanySet directly means the search is exercised on freshly loaded data too, which is what the specification test is about. A flag chooses between user-defined companies and all of them, defaulting to user-defined because most steps ask for that.

The helper returns names, not company objects. Names are what the edits change, and a list of names can be compared as a whole, which catches extra entries as well as missing ones. I sort them with the ordinal comparer, because I see no promise about the order in which the search returns companies and a test should not depend on one. Identity stays covered by the HasCompany checks, which I also use in the new case.

Take a rename from "Firma A" to "Firma C" beside an untouched "Firma B". A correct save leaves "Firma B" and "Firma C" in the file. A save that adds a second entry leaves "Firma A", "Firma B" and "Firma C". An assertion in the present style, which looks at the company of one module, sees "Firma C" in both situations and passes. The whole-list comparison accepts the first and fails on the second.

In the existing module test I add a company read-back to each of the three steps. After the add and after the change, the file must hold exactly one user-defined company, with the name the object has at that point. After the delete, the list must be empty. This relies on the database copy starting without user-defined companies, and the specification test already states that same assumption in its comment, so I add no new condition.

The new case covers companies that no module refers to, and it uses two of them so that an edit to one can be seen to leave the other alone. It renames one through ChangeCompany and removes the other through the repository. For the removal I save with db.Context.SaveChanges. Remove works on that same context, so saving the context should be enough to persist it, just as the Commit does in the module test; that equivalence is an inference worth confirming when the tests run.

That case also pins down the moment before saving. After kept.Name is set to "Firma C" but before ChangeCompany is called, the file must still answer with "Firma A" and "Firma B". This shows that the second context really reads the file and does not somehow share objects with the first. I deliberately do not assert anything between NewCompany and the first save, nor between Remove and its save, because whether those calls write on their own is not something I want to fix here without looking into it.

Delivered companies need a check as well. I record the full list of names at the start, before anything is created, and compare it with the full list after both own companies are gone. If the copy came with three companies, the list would hold those three names, then five while both own companies exist, then the same three again. A delete that took a delivered company with it would leave two and fail.

For the specification test I repeat both questions against the reopened file: true must give just own.Name, and false must give as many names as CompanySet counts. The existing ID and count assertions stay as they are. The only other text that needs care is the opening comment, which should now say how companies are read back and that one test looks at the file before saving. Each read-back opens another context, as the present helper does, which makes the tests slightly slower but keeps them independent of cached objects.

@@ -2,7 +2,9 @@
  * Checks that product and company edits made through one database context reach the database file.
  * Each step saves through the shared context and then reads back through a separately opened
  * context on the same file. The assertions therefore see stored values, not the objects still held
- * in memory.
+ * in memory. Modules are read back by ID. Companies are read back as the list of their names, so
+ * that a company without a module is covered too. One test also reads the file before a rename is
+ * saved, to show that the second context does not see unsaved changes.
  */
 using System.Linq;
 using QuareTix.Common;
@@ -28,6 +30,19 @@
                 .GetBySpec(new PvModuleSpecification { ProductId = id }).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Opens a second context on the file at path and returns the names of the companies in it,
+        /// in ordinal order: the user-defined ones, or all of them when userDefinedOnly is false.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CompanyNamesInNewContext(string path, bool userDefinedOnly = true)
+        {
+            var companies = new CompanyService(new CompanyRepository(ProductDatabase.Open(path)));
+            return companies.FindCompanyBySpecification(userDefinedOnly)
+                .Select(c => c.Name)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
         [Fact]
         public void A_module_with_its_company_is_added_changed_and_deleted_and_each_step_is_in_the_file()
         {
@@ -50,6 +65,8 @@
                 Assert.Equal("Luxor Solar GmbH", added.Company.Name);
                 Assert.Equal(250.0, added.SpecifiedOutputPower);
                 Assert.Equal("Multi-kristallin", added.PV_CellType.CellType);
+                // The company is also read on its own, not only through the module.
+                Assert.Equal(new[] { company.Name }, CompanyNamesInNewContext(db.FilePath));
 
                 module.SpecifiedOutputPower = 255.0;
                 company.Name = "Luxor Solar AG";
@@ -62,6 +79,9 @@
                 Assert.Equal(255.0, changed.SpecifiedOutputPower);
                 Assert.Equal("Luxor Solar AG", changed.Company.Name);
 
+                // The new name must replace the old one in the file, not stand beside it.
+                Assert.Equal(new[] { company.Name }, CompanyNamesInNewContext(db.FilePath));
+
                 var repository = new ProductRepository(db.Context);
                 // Both removals go through repositories on db.Context, and the test expects the
                 // single Commit on the StoreContext to persist both of them.
@@ -71,6 +91,7 @@
 
                 Assert.Null(ModuleInNewContext(db.FilePath, module.ID));
                 Assert.False(ProductDatabase.Open(db.FilePath).HasCompany(company.ID));
+                Assert.Empty(CompanyNamesInNewContext(db.FilePath));
                 // Deleting the user-defined module must leave the default PV module in the file.
                 Assert.True(ProductDatabase.Open(db.FilePath).HasProduct<Products_PVModule>(DBQuareTixDefaults.PvModule));
             }
@@ -98,6 +119,40 @@
         }
 
         [Fact]
+        public void Companies_without_a_module_are_added_changed_and_deleted_and_the_others_stay_in_the_file()
+        {
+            using (var db = new ProductDatabase())
+            {
+                var companies = new CompanyService(new CompanyRepository(db.Context));
+                // The companies the database copy comes with; the same ones must be left at the end.
+                var delivered = CompanyNamesInNewContext(db.FilePath, false);
+
+                var kept = companies.NewCompany();
+                kept.Name = "Firma A";
+                var dropped = companies.NewCompany();
+                dropped.Name = "Firma B";
+                db.Context.SaveChanges();
+                Assert.Equal(new[] { "Firma A", "Firma B" }, CompanyNamesInNewContext(db.FilePath));
+
+                // Setting the name changes only the object in memory; ChangeCompany saves it.
+                kept.Name = "Firma C";
+                Assert.Equal(new[] { "Firma A", "Firma B" }, CompanyNamesInNewContext(db.FilePath));
+                companies.ChangeCompany(kept);
+                Assert.Equal(new[] { "Firma B", "Firma C" }, CompanyNamesInNewContext(db.FilePath));
+
+                new CompanyRepository(db.Context).Remove(dropped);
+                db.Context.SaveChanges();
+                Assert.Equal(new[] { "Firma C" }, CompanyNamesInNewContext(db.FilePath));
+                Assert.False(ProductDatabase.Open(db.FilePath).HasCompany(dropped.ID));
+                Assert.True(ProductDatabase.Open(db.FilePath).HasCompany(kept.ID));
+
+                new CompanyRepository(db.Context).Remove(kept);
+                db.Context.SaveChanges();
+                Assert.Equal(delivered, CompanyNamesInNewContext(db.FilePath, false));
+            }
+        }
+
+        [Fact]
         public void A_company_specification_finds_the_user_defined_companies()
         {
             using (var db = new ProductDatabase())
@@ -112,6 +167,10 @@
                 // company in CompanySet.
                 Assert.Equal(new[] { own.ID }, companies.FindCompanyBySpecification(true).Select(c => c.ID));
                 Assert.Equal(db.Context.CompanySet.Count(), companies.FindCompanyBySpecification(false).Count);
+
+                // A second context on the file must give the same answers.
+                Assert.Equal(new[] { own.Name }, CompanyNamesInNewContext(db.FilePath));
+                Assert.Equal(db.Context.CompanySet.Count(), CompanyNamesInNewContext(db.FilePath, false).Count);
             }
         }
     }
